Filters on the fee report form outlive the report they were chosen for. Opening another report resets only the threshold, so a status or section picked earlier can silently empty the next report. The grade, section and student lists also offer choices that contradict the filters already set, and the batch register applies a campus or batch it may not take as a parameter.

Each list should offer only what fits the campus, grade and section in use. Choices that are no longer on offer should be cleared. If that happens when a report is run, the run should stop and name them. Filters a report does not take must have no effect.

The root of this is in OpenParameters. It stores the report, sets threshold from DefaultThreshold and clears the error, and its own summary says every other filter keeps its value from the last report. That is convenient when the next report understands the value and harmful when it does not. MatchesInvoice compares status with row.Status, while MatchesPayment compares the same field with row.PaymentStatus. Those are two different vocabularies sharing one field.

Take status "Posted", chosen on a payment report, and an invoice report that also takes a status, where invoices are only "Paid" or "Unpaid". Under the present lines status is still "Posted" after OpenParameters, every invoice fails the string comparison, and the report comes out empty with no hint why. With the new lines OpenParameters finds that the status list for the newly selected report does not offer "Posted", sets status to null, and the comparison lets every invoice through.

The second cause is that the lists do not agree with the row filters. GradeOptions narrows by campusId whenever it is positive, without asking whether the report takes a campus. SectionOptions narrows by gradeLevelId but ignores the campus altogether, so a grade taught at two campuses lists the sections of both. StudentOptions narrows by nothing. A user can therefore build a combination from the offered choices that no row can ever satisfy.

BatchRows has the opposite fault, and its comment admits it: campus and batch apply whenever they are set, without checking Uses. If the batch register does not declare one of them, a value left from another report still cuts rows, and the user has no control on the form to undo it. I still have to check which parameters that report declares. Where it declares both, asking Uses changes nothing, so the check is safe either way.

I want one rule for what a filter means and I want the lists and the rows to share it. The triple "not used, or nothing chosen, or equal" is already spelled out in most lines of the three Matches methods. I pull it into Fits, with one overload for ids and one for text, and add FitsPlacement for the campus, grade and section trio that all three methods repeat. GradeOptions, SectionOptions and StudentOptions then call the same helpers as the rows, so they cannot drift apart again.

Fits takes the row value as a nullable long. A row with no section still fails when a section is chosen, because null does not equal a positive number, which is what row.SectionId == sectionId gives today. The text overload keeps the case-insensitive comparison and the blank-means-all rule. For the same field values, MatchesInvoice, MatchesLine and MatchesPayment therefore return what they return now. Their signatures stay as well, since other parts of the component probably call them when shaping rows.

The obvious alternative is to zero every filter in OpenParameters. It is shorter, but it throws away the thing users most likely value: choosing a campus once and going through several reports for it. It also does nothing for contradictions made within a single form, nor for a choice that vanishes when data is reloaded. Clearing only what the current lists do not offer keeps the useful carry-over and covers all three cases.

ClearStaleSelections does that work, and the order of its checks matters. Grades depend on the campus, sections on the campus and grade, and students on all three. Each list is evaluated when its own check is reached, so a campus that has just been cleared no longer narrows the grades behind it. It looks only at filters the report takes. A section the current report ignores is left alone for a later report, which is harmless because Fits ignores it as well.

Running needs the same check after the reload, just before BuildRows. Here I do not want to clear quietly and carry on, because a report meant for one student would then silently cover everybody. Instead the run stops, parameterError names the cleared filters, and the form stays open because selectedReport is not yet reset. A second run goes ahead with what the user now sees. When a report is merely opened, no message is needed, since the form itself shows the state of each filter.

A concrete run: an invoice report takes campus, grade and section, with grade 4 chosen and section 12 left over, where section 12 exists only under grade 3. Today the method asks for grade 4 and section 12 together, and the result has zero rows. With the change, SectionOptions for grade 4 does not contain 12, so sectionId becomes 0 and the error reads "Not available with the other filters and cleared: Section. Review the filters and run again." Running again lists all of grade 4.

A failed load needs care. LoadSnapshotAsync falls back to EmptySnapshot, and an empty snapshot offers nothing, so every choice would look stale and one network failure would wipe the form. I record in snapshotLoaded whether real data arrived, and the clearing step does nothing without it. A null response counts as not loaded for the same reason. I prefer a flag to comparing snapshot with EmptySnapshot, because that would depend on whether EmptySnapshot is always the same instance.

Some narrowing I leave out on purpose. The academic year does not restrict grades or students: grades come only from invoices, so a year without invoices would offer no grade at all, even to a report that reads something else. Sections stay empty while the report takes a grade and none is chosen, as now, because sections of different grades can easily share a name. A report that takes a section but no grade now lists the sections of every grade, where it used to depend on a hidden gradeLevelId.

The message needs readable names, and ParameterSummary already has them in its switch. I move that switch into ParameterName and let both use it, so the card text stays exactly as it is and the error says "Academic year" instead of "Year". On the calling side, the render part opens a report through OpenParameters and prints ParameterSummary, and both keep their signatures. The comments on the lists, on OpenParameters and in BatchRows have to change too, because they describe the old behaviour.

Tests should pin the user-visible outcomes. A payment status must not survive into an invoice report that lacks it, while a campus that is still offered must. A grade and section that contradict each other must stop the run with the section named, and the following run must produce rows. The student list must shrink with the campus and still include a student known only from payments. A failed reload must leave every choice in place. For the batch register, a campus left over from another report must affect rows only if that report declares the campus parameter.

@@ -45,6 +45,10 @@
     /// lists and row builders always have a snapshot to read.
     /// </summary>
     private FeeReportSnapshotResponse snapshot = EmptySnapshot;
+    /// <summary>
+    /// True only while snapshot holds data the server returned, not the EmptySnapshot fallback.
+    /// </summary>
+    private bool snapshotLoaded;
 
     private bool IsReady => ApiClient.IsAuthenticated;
     /// <summary>
@@ -80,12 +84,15 @@
         {
             // A null response falls back to EmptySnapshot, and success clears any earlier load
             // error so it cannot stop a later run.
-            snapshot = await ApiClient.GetFeeReportSnapshotAsync() ?? EmptySnapshot;
+            var loaded = await ApiClient.GetFeeReportSnapshotAsync();
+            snapshot = loaded ?? EmptySnapshot;
+            snapshotLoaded = loaded is not null;
             parameterError = null;
         }
         catch (Exception ex)
         {
             snapshot = EmptySnapshot;
+            snapshotLoaded = false;
             // RunReportAsync checks parameterError right after reloading, so this message both
             // surfaces the failure and ends that run.
             parameterError = "Fee reporting data could not be loaded: " + ex.Message;
@@ -105,17 +112,21 @@
         .Concat(snapshot.Structures.Select(row => new LovOption(row.CampusId, row.CampusName))).DistinctBy(option => option.Id).OrderBy(option => option.Name);
 
     /// <summary>
-    /// With a campus chosen (campusId &gt; 0) only that campus's grades are listed; only invoices
-    /// supply grades, not structures.
-    /// </summary>
-    private IEnumerable<LovOption> GradeOptions => snapshot.Invoices.Where(row => campusId <= 0 || row.CampusId == campusId)
+    /// When the report takes a campus and one is chosen, only that campus's grades are listed; only
+    /// invoices supply grades, not structures.
+    /// </summary>
+    private IEnumerable<LovOption> GradeOptions => snapshot.Invoices.Where(row => Fits(ParameterKind.Campus, campusId, row.CampusId))
         .Select(row => new LovOption(row.GradeLevelId, row.GradeName)).DistinctBy(option => option.Id).OrderBy(option => option.Name);
 
     /// <summary>
-    /// Sections follow the chosen grade and skip rows with no positive SectionId; with gradeLevelId
-    /// 0 the list is empty unless some invoice row has grade 0.
-    /// </summary>
-    private IEnumerable<LovOption> SectionOptions => snapshot.Invoices.Where(row => row.GradeLevelId == gradeLevelId && row.SectionId is > 0)
+    /// Sections follow the chosen campus and grade and skip rows with no positive SectionId. When
+    /// the report takes a grade and gradeLevelId is 0, the list is empty unless some invoice row has
+    /// grade 0; a report that takes no grade lists the sections of every grade.
+    /// </summary>
+    private IEnumerable<LovOption> SectionOptions => snapshot.Invoices
+        .Where(row => row.SectionId is > 0
+            && Fits(ParameterKind.Campus, campusId, row.CampusId)
+            && (!Uses(ParameterKind.Grade) || row.GradeLevelId == gradeLevelId))
         .Select(row => new LovOption(row.SectionId!.Value, row.SectionName)).DistinctBy(option => option.Id).OrderBy(option => option.Name);
 
     /// <summary>
@@ -145,10 +156,16 @@
 
     /// <summary>
     /// Labels read "code - name"; a student in both invoices and payments keeps the invoice label
-    /// because invoices come first in the Concat.
-    /// </summary>
-    private IEnumerable<LovOption> StudentOptions => snapshot.Invoices.Select(row => new LovOption(row.StudentId, row.StudentCode + " - " + row.StudentName))
-        .Concat(snapshot.Payments.Select(row => new LovOption(row.StudentId, row.StudentCode + " - " + row.StudentName))).DistinctBy(option => option.Id).OrderBy(option => option.Name);
+    /// because invoices come first in the Concat. Only students with an invoice or payment in the
+    /// chosen campus, grade and section are listed.
+    /// </summary>
+    private IEnumerable<LovOption> StudentOptions => snapshot.Invoices
+        .Where(row => FitsPlacement(row.CampusId, row.GradeLevelId, row.SectionId))
+        .Select(row => new LovOption(row.StudentId, row.StudentCode + " - " + row.StudentName))
+        .Concat(snapshot.Payments
+            .Where(row => FitsPlacement(row.CampusId, row.GradeLevelId, row.SectionId))
+            .Select(row => new LovOption(row.StudentId, row.StudentCode + " - " + row.StudentName)))
+        .DistinctBy(option => option.Id).OrderBy(option => option.Name);
 
     private IEnumerable<LovOption> FamilyOptions => snapshot.Families.Select(row => new LovOption(row.FamilyAccountId, row.FamilyCode + " - " + row.PrimaryParentName)).OrderBy(option => option.Name);
 
@@ -161,13 +178,16 @@
             || report.Category.Contains(searchText, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Only the threshold and error are reset; every other filter keeps its value from the last
-    /// report.
+    /// The threshold and error are always reset. Any other filter keeps its value from the last
+    /// report, unless this report takes it and its list does not offer that value.
     /// </summary>
     private void OpenParameters(ReportDefinition report)
     {
         selectedReport = report;
         threshold = report.DefaultThreshold;
+        // Must follow the selectedReport assignment, because Uses and the lists read it. The form
+        // is about to show the outcome, so the cleared names are not reported here.
+        ClearStaleSelections();
         parameterError = null;
     }
 
@@ -185,20 +205,68 @@
 
     private static string ParameterSummary(ReportDefinition report)
     {
-        // Walks every ParameterKind value except None whose flag the report carries; four kinds
-        // get readable names and the rest use the enum name as is.
+        // Walks every ParameterKind value except None whose flag the report carries.
         var names = Enum.GetValues<ParameterKind>().Where(kind => kind != ParameterKind.None && report.Parameters.HasFlag(kind))
-            .Select(kind => kind switch
-            {
-                ParameterKind.Year => "Academic year",
-                ParameterKind.FeeHead => "Fee head",
-                ParameterKind.PaymentMode => "Payment mode",
-                ParameterKind.DateRange => "Date range",
-                _ => kind.ToString()
-            })
+            .Select(ParameterName)
             .ToArray();
         // A report with no flags shows "No parameters" rather than an empty string.
         return names.Length == 0 ? "No parameters" : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Four kinds get readable names and the rest use the enum name as is.
+    /// </summary>
+    private static string ParameterName(ParameterKind kind) => kind switch
+    {
+        ParameterKind.Year => "Academic year",
+        ParameterKind.FeeHead => "Fee head",
+        ParameterKind.PaymentMode => "Payment mode",
+        ParameterKind.DateRange => "Date range",
+        _ => kind.ToString()
+    };
+
+    /// <summary>
+    /// True when nothing is chosen or the list contains the choice.
+    /// </summary>
+    private static bool Offers(IEnumerable<LovOption> options, long chosen) => chosen <= 0 || options.Any(option => option.Id == chosen);
+    private static bool Offers(IEnumerable<string> options, string? chosen) =>
+        string.IsNullOrWhiteSpace(chosen) || options.Contains(chosen, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Clears every filter the selected report takes whose value its list does not offer, and
+    /// returns the readable names of the cleared filters.
+    /// </summary>
+    private List<string> ClearStaleSelections()
+    {
+        var cleared = new List<string>();
+        // Without server data every list is empty, and a failed load must not wipe the form.
+        if (!snapshotLoaded)
+        {
+            return cleared;
+        }
+
+        void Check(ParameterKind kind, bool offered, Action clear)
+        {
+            if (Uses(kind) && !offered)
+            {
+                clear();
+                cleared.Add(ParameterName(kind));
+            }
+        }
+
+        // Campus, grade, section and student go in this order, because each list is narrowed by
+        // the filters before it and must be read after those have been settled.
+        Check(ParameterKind.Year, Offers(YearOptions, academicYearId), () => academicYearId = 0);
+        Check(ParameterKind.Campus, Offers(CampusOptions, campusId), () => campusId = 0);
+        Check(ParameterKind.Grade, Offers(GradeOptions, gradeLevelId), () => gradeLevelId = 0);
+        Check(ParameterKind.Section, Offers(SectionOptions, sectionId), () => sectionId = 0);
+        Check(ParameterKind.FeeHead, Offers(FeeHeadOptions, feeHeadId), () => feeHeadId = 0);
+        Check(ParameterKind.Status, Offers(StatusOptions, status), () => status = null);
+        Check(ParameterKind.PaymentMode, Offers(PaymentModeOptions, paymentMode), () => paymentMode = null);
+        Check(ParameterKind.Batch, Offers(BatchOptions, batchId), () => batchId = 0);
+        Check(ParameterKind.Student, Offers(StudentOptions, studentId), () => studentId = 0);
+        Check(ParameterKind.Family, Offers(FamilyOptions, familyId), () => familyId = 0);
+        return cleared;
     }
 
     // ---- running ----------------------------------------------------------
@@ -239,6 +307,15 @@
             await LoadSnapshotAsync();
             if (parameterError is not null)
             {
+                return;
+            }
+
+            // A choice can vanish with the reload or contradict another filter. Going on without it
+            // would widen the report unasked, so the run stops and the form stays open.
+            var cleared = ClearStaleSelections();
+            if (cleared.Count > 0)
+            {
+                parameterError = "Not available with the other filters and cleared: " + string.Join(", ", cleared) + ". Review the filters and run again.";
                 return;
             }
 
@@ -307,16 +384,30 @@
     private bool InDateRange(DateTime value) => !Uses(ParameterKind.DateRange) || (DateOnly.FromDateTime(value) >= fromDate && DateOnly.FromDateTime(value) <= toDate);
 
     /// <summary>
-    /// Each filter applies only when the running report takes it; zero ids and blank text mean all.
+    /// The one rule for a filter, shared by the lists and the rows: it applies only when the
+    /// selected report takes it; zero ids and blank text mean all.
+    /// </summary>
+    private bool Fits(ParameterKind kind, long chosen, long? value) => !Uses(kind) || chosen <= 0 || value == chosen;
+    private bool Fits(ParameterKind kind, string? chosen, string? value) =>
+        !Uses(kind) || string.IsNullOrWhiteSpace(chosen) || string.Equals(value, chosen, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Campus, grade and section together, for rows that carry all three.
+    /// </summary>
+    private bool FitsPlacement(long? campus, long? grade, long? section) =>
+        Fits(ParameterKind.Campus, campusId, campus)
+        && Fits(ParameterKind.Grade, gradeLevelId, grade)
+        && Fits(ParameterKind.Section, sectionId, section);
+
+    /// <summary>
+    /// Invoices are dated by InvoiceDate and are the only rows with a batch filter here.
     /// </summary>
     private bool MatchesInvoice(FeeReportInvoiceRowResponse row) =>
-        (!Uses(ParameterKind.Year) || academicYearId <= 0 || row.AcademicYearId == academicYearId)
-        && (!Uses(ParameterKind.Campus) || campusId <= 0 || row.CampusId == campusId)
-        && (!Uses(ParameterKind.Grade) || gradeLevelId <= 0 || row.GradeLevelId == gradeLevelId)
-        && (!Uses(ParameterKind.Section) || sectionId <= 0 || row.SectionId == sectionId)
-        && (!Uses(ParameterKind.Status) || string.IsNullOrWhiteSpace(status) || string.Equals(row.Status, status, StringComparison.OrdinalIgnoreCase))
-        && (!Uses(ParameterKind.Batch) || batchId <= 0 || row.BatchId == batchId)
-        && (!Uses(ParameterKind.Student) || studentId <= 0 || row.StudentId == studentId)
+        Fits(ParameterKind.Year, academicYearId, row.AcademicYearId)
+        && FitsPlacement(row.CampusId, row.GradeLevelId, row.SectionId)
+        && Fits(ParameterKind.Status, status, row.Status)
+        && Fits(ParameterKind.Batch, batchId, row.BatchId)
+        && Fits(ParameterKind.Student, studentId, row.StudentId)
         && InDateRange(row.InvoiceDate);
 
     /// <summary>
@@ -325,22 +416,18 @@
     /// </summary>
     private bool MatchesLine(FeeReportLineRowResponse row) =>
         (!Uses(ParameterKind.Year) || academicYearId <= 0 || snapshot.Invoices.Any(invoice => invoice.InvoiceId == row.InvoiceId && invoice.AcademicYearId == academicYearId))
-        && (!Uses(ParameterKind.Campus) || campusId <= 0 || row.CampusId == campusId)
-        && (!Uses(ParameterKind.Grade) || gradeLevelId <= 0 || row.GradeLevelId == gradeLevelId)
-        && (!Uses(ParameterKind.Section) || sectionId <= 0 || row.SectionId == sectionId)
-        && (!Uses(ParameterKind.FeeHead) || feeHeadId <= 0 || row.FeeHeadId == feeHeadId)
+        && FitsPlacement(row.CampusId, row.GradeLevelId, row.SectionId)
+        && Fits(ParameterKind.FeeHead, feeHeadId, row.FeeHeadId)
         && InDateRange(row.InvoiceDate);
 
     /// <summary>
     /// Payments have no year or batch filter and are dated by PaidOn.
     /// </summary>
     private bool MatchesPayment(FeeReportPaymentRowResponse row) =>
-        (!Uses(ParameterKind.Campus) || campusId <= 0 || row.CampusId == campusId)
-        && (!Uses(ParameterKind.Grade) || gradeLevelId <= 0 || row.GradeLevelId == gradeLevelId)
-        && (!Uses(ParameterKind.Section) || sectionId <= 0 || row.SectionId == sectionId)
-        && (!Uses(ParameterKind.Status) || string.IsNullOrWhiteSpace(status) || string.Equals(row.PaymentStatus, status, StringComparison.OrdinalIgnoreCase))
-        && (!Uses(ParameterKind.PaymentMode) || string.IsNullOrWhiteSpace(paymentMode) || string.Equals(row.PaymentMode, paymentMode, StringComparison.OrdinalIgnoreCase))
-        && (!Uses(ParameterKind.Student) || studentId <= 0 || row.StudentId == studentId)
+        FitsPlacement(row.CampusId, row.GradeLevelId, row.SectionId)
+        && Fits(ParameterKind.Status, status, row.PaymentStatus)
+        && Fits(ParameterKind.PaymentMode, paymentMode, row.PaymentMode)
+        && Fits(ParameterKind.Student, studentId, row.StudentId)
         && InDateRange(row.PaidOn);
 
     /// <summary>
@@ -374,13 +461,12 @@
     private IReadOnlyCollection<ReportRow> BatchRows()
     {
         // Batches are matched to the campus by name, looked up through CampusOptions; an id that
-        // is not found gives null and applies no campus filter. The campus and batch filters here
-        // apply whenever they are set, without checking Uses; only the date range follows the
-        // report's parameters.
-        var campusName = campusId > 0 ? CampusOptions.FirstOrDefault(option => option.Id == campusId)?.Name : null;
+        // is not found gives null and applies no campus filter. Campus, batch and date range all
+        // apply only when the report takes them.
+        var campusName = Uses(ParameterKind.Campus) && campusId > 0 ? CampusOptions.FirstOrDefault(option => option.Id == campusId)?.Name : null;
         return snapshot.Batches
             .Where(row => campusName is null || string.Equals(row.CampusName, campusName, StringComparison.OrdinalIgnoreCase))
-            .Where(row => batchId <= 0 || row.BatchId == batchId)
+            .Where(row => Fits(ParameterKind.Batch, batchId, row.BatchId))
             .Where(row => InDateRange(row.InvoiceDate.ToDateTime(TimeOnly.MinValue)))
             .OrderByDescending(row => row.InvoiceDate)
             .Select(row => R(Text(row.BatchNumber), Text(row.InvoiceMonth), Text(row.CampusName ?? "All campuses"), Text(row.GradeName ?? "All grades"),
